QuickCreateIndicatorFunction gives its caller no way to learn what it achieved. If the factory yields no function, if the inserted function turns out not to be an indicator function, or if a selected module is passed over because its signal is already consumed or its type does not fit, the call ends the same way as a full success. After the call, the caller should be able to tell whether the function was inserted and updated, and what became of each selected module, in selection order. What gets created and linked must stay the same, and callers that ignore the outcome must keep working.

QuickCreateIndicatorFunction is declared void, and it has several ways of doing less than its name promises. When the factory result is not a Function it simply returns. When the predefined wrapper is not an FnIndicator001, the function stays in the installation but no signals are attached and no Update is issued, as the doc comment admits. Within the loop, a module can fall through for several separate reasons. None of this reaches the caller, so a half-filled function looks exactly like a complete one.

The per-module silence has a concrete cause. The condition in front of each AddConsumedSignalTokenRequest joins two questions: whether the linker response exists at all, and whether its Consumed entries already hold the UId of the signal. When the joined test fails, the code does nothing and forgets which half failed. Modules that match neither part-number test, or whose cast gives null, vanish just as quietly. A user who selects ten modules and gets six signals has no explanation for the other four.

I want the method to return an object that describes the outcome. It carries two flags, one for the function being inserted and one for it being updated, plus a list pairing each module with an enum value. The values are SensorLinked, IndicatorLinked, AlreadyConsumed, ConsumptionUnknown and NotSupported. They mirror the branches the loop already has, so I am exposing decisions the code makes today and inventing no new rules.

A plain bool would be cheaper, but it cannot describe a mixed selection, which is the ordinary case here: some sensors free, some taken. Throwing is worse, because a partly usable selection is currently accepted and should stay accepted. Writing the reasons to the log would help a developer but not the code that has to inform the user. A dictionary keyed by module is tempting, yet it would break when the same module appears twice in the selection, so a list of pairs in selection order is the safer shape.

To get a reason for each module, I split the joined condition into a chain. A null response gives ConsumptionUnknown; a matching entry in Consumed gives AlreadyConsumed; otherwise the request is added with the same arguments as before and the outcome becomes SensorLinked or IndicatorLinked. The request is therefore issued under exactly the condition that holds now: the response is not null and no entry carries the UId. The null check still comes before Consumed is touched.

Each pass of the loop starts with NotSupported as its outcome. That covers both a part number that fits neither test and a cast that yields null, without an else branch for every gap. The comment above the part-number test says such modules are skipped; they still are, in the sense that nothing is linked, but it should now also say how they are reported. The pair is recorded once at the end of the pass, so every module the loop gets through has exactly one entry per occurrence.

Take a selection of three modules: a sensor whose bay status A signal is free, an indicator whose SignalOutput.UId is already in Consumed, and a module matching neither part-number test. Under the present lines, one request goes to SensorSignals with an empty option list, -1d and 0, the other two modules produce nothing, Update runs, and the caller receives nothing at all. Under the new lines the same single request and the same Update happen, and the caller gets both flags true and three entries reading SensorLinked, AlreadyConsumed and NotSupported, in that order.

Now take the same selection when the linker answer is null. Today no signal is added and Update still runs, so the user ends up with an empty function and no hint. With the change that is still what happens to the installation, but the entries read ConsumptionUnknown, ConsumptionUnknown and NotSupported. I keep this apart from AlreadyConsumed deliberately: telling someone a signal is taken when nobody could find out would be misleading.

The early exits need the two flags. If the factory yields no Function, both are false and the module list is empty. If the wrapper is not an FnIndicator001, the inserted flag is true, the updated flag is false and the list is again empty, because the loop never ran. An empty selection gives both flags true with an empty list, since Update runs even when the loop attached nothing. The flags are what separate these three cases, so the list alone must not be read as success or failure.

I leave one oddity alone. The snapshot of consumed signals is taken once before the loop, so a module that occurs twice with a free signal gets two requests today. It will still get two, and the result will show two linked entries. Removing duplicates would change what is linked, which is a separate decision from reporting it.

On compatibility, the context-menu command that creates a quick indicator calls the method as a bare statement, so it compiles unchanged and simply discards the result. The name and parameters do not move. Changing the return type does mean that dependent assemblies have to be rebuilt, which probably happens anyway if they ship together. The setters and the recording method on the result are internal, so code outside the model assembly can read the outcome but not alter it through them, and the list is exposed as a read-only interface.

Tests should pin down the mapping for both module kinds: free, already consumed, and a null response, plus a module of an unrelated type. They should also check that entry order follows the selection, that a repeated module yields two entries, and that the flags come out as described for a missing function, a wrong wrapper and an empty selection. Alongside the reported values, they should assert the requests themselves, because the point is that the report matches what was linked. Since the installation and the linker are reached through shared instances, setting this up probably takes some fixture work.

@@ -24,6 +24,37 @@
 
 namespace FENTATIA.Model.Helpers
 {
+    /// <summary>
+    /// What became of one selected module while the indicator function was filled.
+    /// </summary>
+    public enum QuickLinkOutcome
+    {
+        SensorLinked,
+        IndicatorLinked,
+        AlreadyConsumed,
+        // The consumed signals could not be determined, so nothing was linked for the module.
+        ConsumptionUnknown,
+        NotSupported
+    }
+
+    /// <summary>
+    /// Tells how far QuickCreateIndicatorFunction got. Modules holds one entry per selected module,
+    /// in selection order, and is empty when FunctionUpdated is false.
+    /// </summary>
+    public class QuickIndicatorResult
+    {
+        private readonly List<KeyValuePair<IModule, QuickLinkOutcome>> _modules = new List<KeyValuePair<IModule, QuickLinkOutcome>>();
+
+        public bool FunctionInserted { get; internal set; }
+        public bool FunctionUpdated { get; internal set; }
+        public IReadOnlyList<KeyValuePair<IModule, QuickLinkOutcome>> Modules => _modules;
+
+        internal void Add(IModule module, QuickLinkOutcome outcome)
+        {
+            _modules.Add(new KeyValuePair<IModule, QuickLinkOutcome>(module, outcome));
+        }
+    }
+
     public class QuickFunctionCreatorHelper
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -44,18 +75,24 @@
         /// an FnIndicator001, the function stays inserted but no signals are attached and no Update
         /// is issued.
         /// </summary>
-        public void QuickCreateIndicatorFunction(ILocation lastSelectedLocation, List<IModule> selectedModules)
+        /// <returns>
+        /// Never null. Tells whether the function was inserted and updated, and what became of
+        /// each selected module.
+        /// </returns>
+        public QuickIndicatorResult QuickCreateIndicatorFunction(ILocation lastSelectedLocation, List<IModule> selectedModules)
         {
+            QuickIndicatorResult result = new QuickIndicatorResult();
             Function function = FactoryMain.GetElement(new InstanceParameter("FN__FnIndicator001", string.Empty, lastSelectedLocation)) as Function;
 
             if (function == null)
             {
-                return;
+                return result;
             }
 
             // The function is inserted before any signal is attached, so the Update at the end
             // targets a function the installation already holds.
             this.CurrentInstallation.Insert(function, null);
+            result.FunctionInserted = true;
 
             // This snapshot is taken once, before the loop, so requests added inside the loop are
             // not checked against it. A null response means no signal is added to either list.
@@ -68,9 +105,11 @@
             {
                 foreach (IModule mod in selectedModules)
                 {
+                    QuickLinkOutcome outcome = QuickLinkOutcome.NotSupported;
+
                     // Sensor modules must also cast to PNCPLaneSensorBase, and indicator modules
                     // to PNSBPILED. Modules that match neither part-number test, or that fail the
-                    // cast, are skipped.
+                    // cast, are not linked and are reported as NotSupported.
                     if (mod.PartNumber.IsCarParkSensorModule())
                     {
                         PNCPLaneSensorBase modLine = mod as PNCPLaneSensorBase;
@@ -78,9 +117,18 @@
                         {
                             // Only bay status A of each sensor is used, and only when no consumed
                             // entry already carries its UId.
-                            if (tokenResponse != null && !tokenResponse.Consumed.Where(s => s.SignalId == modLine.SignalInputBayStatusA.UId).Any())
+                            if (tokenResponse == null)
+                            {
+                                outcome = QuickLinkOutcome.ConsumptionUnknown;
+                            }
+                            else if (tokenResponse.Consumed.Where(s => s.SignalId == modLine.SignalInputBayStatusA.UId).Any())
+                            {
+                                outcome = QuickLinkOutcome.AlreadyConsumed;
+                            }
+                            else
                             {
                                 fnIndicator.SensorSignals.AddConsumedSignalTokenRequest(modLine.SignalInputBayStatusA.UId, new List<Option>(), -1d, 0);
+                                outcome = QuickLinkOutcome.SensorLinked;
                             }
                         }
                     }
@@ -90,17 +138,31 @@
 
                         if (modIndicator != null)
                         {
-                            if (tokenResponse != null && !tokenResponse.Consumed.Where(s => s.SignalId == modIndicator.SignalOutput.UId).Any())
+                            if (tokenResponse == null)
+                            {
+                                outcome = QuickLinkOutcome.ConsumptionUnknown;
+                            }
+                            else if (tokenResponse.Consumed.Where(s => s.SignalId == modIndicator.SignalOutput.UId).Any())
+                            {
+                                outcome = QuickLinkOutcome.AlreadyConsumed;
+                            }
+                            else
                             {
                                 fnIndicator.IndicatorSignals.AddConsumedSignalTokenRequest(modIndicator.SignalOutput.UId, new List<Option>(), -1d, 0);
+                                outcome = QuickLinkOutcome.IndicatorLinked;
                             }
                         }
                     }
+
+                    result.Add(mod, outcome);
                 }
 
                 // Runs even when the loop attached nothing, for example with an empty selection.
                 this.CurrentInstallation.Update(function, null, false, false);
+                result.FunctionUpdated = true;
             }
+
+            return result;
         }
 
         private ConsumedSignalsLinkerManager ConsumedSignalLinker => ConsumedSignalsLinkerManager.Instance;
